When an application's criteria are first filled in on edit, the form copies the job title's factors into the detail rows. After that it never looks at them again: as soon as one detail row exists, a factor later added to the job title has to be typed in by hand, and is easily missed when scoring. Let whoever opens the form ask for the missing factors to be added on edit, through a boolean SeedMissingFactors property that is off by default. Criteria already listed must stay untouched and must not be doubled, and one deleted but not yet saved must not come back.

EditRecord seeds the criteria only if four things hold: hr_detail has zero rows, hr_master has exactly one row, that row is not deleted, and the DataSet contains a table called HR_Job_Title_Factor. The first of these is an all-or-nothing test. It stops a second edit from repeating the criteria, but it also means that a single existing detail row is enough to switch the seeding off for good.

The effect is easiest to see with values. Suppose the job title carries factors F1, F2 and F3, and the application was first edited when only F1 and F2 were there. The detail table has a row count of 2, the comparison with 0 is false, and the loop never runs. F3 is simply absent, and nothing in this method hints that the application is being judged on a shorter list than its title now asks for.

What is needed is a finer question than whether there are any rows: which of the title's factors are not listed yet. The loop already walks HR_Job_Title_Factor row by row and drops deleted rows and those with an empty Factor_ID, so the natural place for that question is inside it, just before a detail row is created. The outer condition then only has to let the loop start when details already exist.

I do not want to make this unconditional. A recruiter may remove a criterion on purpose because it does not fit a candidate, and once that removal is saved there is probably no trace of it left in the detail table. An automatic top-up would put the criterion back on every later edit, which would be a nasty surprise for people who rely on the present behaviour. So it becomes an explicit choice, SeedMissingFactors, false unless the opener sets it.

A property suits this better than another constructor argument. The form already has several constructor overloads, and the candidate-position listing builds it with the main object, a table name and a Guid key and then calls UpdateInfo. That code keeps compiling and gets what it gets today, and it can set the property between those two steps if it wants the top-up. One caveat is that an edit started from within a constructor would run before the property could be set; I should check whether that happens, though edits probably start from a user action afterwards.

Because the class is a form, a public property would otherwise turn up in the designer and could be written into generated code. It is a runtime decision of the opener, so I mark it as not browsable and hide it from designer serialization. System.ComponentModel is already imported, so those attributes cost nothing extra; only the generic collections namespace has to come in, for the list of factor IDs.

The comparison goes by Factor_ID alone, as text. I considered pairing it with the factor group, but the group is a classification that could be altered on a detail row, and then the same factor would look missing and be added a second time. Text comparison matches how the loop already tests Factor_ID against the empty string. It is case sensitive, which should be fine as long as both tables take the ID from the same source.

Deleted detail rows need care. A DataTable keeps a row that was loaded and then deleted until the changes are accepted, and reading its current values throws. Skipping such rows would be wrong here, since the criterion the user has just removed would reappear if edit were entered again before saving. Reading Factor_ID from the original version solves both problems. A row that was added and then deleted without ever being accepted leaves the table altogether, so every row found in the deleted state does have an original version to read.

The list is gathered once, before the loop adds anything. That keeps the top-up consistent with the first seeding: if a title names the same factor twice and it is not listed at all, both entries are added, exactly as an empty detail table would receive them today. Updating the list while adding would quietly introduce a different rule for odd data. When the detail table is empty the list is empty too, so the new check never skips anything and the first seeding gives the same rows in the same order, whether the property is on or off.

With the earlier example and the property on, the outer condition holds although the count is 2, the list contains F1 and F2, both are passed over, and one row is added for F3. With the property off, the count of 2 still blocks the loop. If F2 has been deleted but not saved, the count remains 2, the original version still yields F2, and again only F3 is added. Entering edit once more then finds all three and adds nothing.

There is one limit I accept. If someone overwrites the Factor_ID of an existing detail row, the title's original factor is no longer listed and the top-up adds it. That follows from the question being asked, and it only affects openers that have opted in. The other conditions stay as strict as before, so a missing factor table or a deleted master row still means that nothing is seeded.

Tests should pin down the default first: two existing details and three title factors leave the detail table at two rows. With the property on, the same data should give three rows, with the two earlier ones unchanged, and a second EditRecord should still give three. A further case should delete an accepted detail row and check that it is not brought back, and a last one should compare seeding from an empty detail table with the property on and off. The comment above the condition and the summary at the top of the file both describe the seeding, so they have to mention the new choice as well.

@@ -1,13 +1,15 @@
 /*
  * Sets up the editors of a candidate-position form, turns its field groups on or off by permission
  * level, fills read-only score boxes from a view table and, on edit, seeds criterion detail rows
- * from job title factors. The methods override hooks of FrmBase2 and call the base version first
+ * from job title factors; with SeedMissingFactors on, it also adds those an existing list lacks.
+ * The methods override hooks of FrmBase2 and call the base version first
  * where they call it at all. Their shared state is hr_can_position_manager, whose hr_master and
  * hr_detail tables and DataSet back the bound controls, the grid and the lookups. The two
  * validating handlers serve name/ID lookup controls and push any changed value into the current
  * master row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +29,23 @@
 {
     public partial class FrmHr_Candidates_Position : GARRERIA.Base.Forms.FrmBase2
     {
+        // Off by default, so criteria are only seeded into an empty detail table.
+        private bool seedMissingFactors = false;
+
+        /// <summary>
+        /// When true, EditRecord also adds the job title factors that an existing criterion list
+        /// lacks; when false, it seeds criteria only while there are no detail rows at all. Set it
+        /// before the edit starts. A criterion whose removal has been saved counts as missing and
+        /// is added again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SeedMissingFactors
+        {
+            get { return seedMissingFactors; }
+            set { seedMissingFactors = value; }
+        }
+
         public override void SetControls()
         {
             // Each of the three combo boxes gets the status list from its own GetStatusPosition
@@ -187,17 +206,27 @@
             // edit.
             CodeTextBox.Enabled = true;
             base.EditRecord();
-            // Criteria are seeded only when there are no detail rows yet, exactly one live master
-            // row, and the HR_Job_Title_Factor table exists (IndexOf gives -1 otherwise), so
-            // re-entering edit does not add duplicates.
-            if (hr_can_position_manager.hr_detail.DataTable.Rows.Count == 0 && hr_can_position_manager.hr_master.DataTable.Rows.Count == 1 && hr_can_position_manager.hr_master.DataTable.Rows[0].RowState != DataRowState.Deleted && hr_can_position_manager.DataSet.Tables.IndexOf("HR_Job_Title_Factor") >= 0)
-            {
+            // Criteria are seeded only when there is exactly one live master row and the
+            // HR_Job_Title_Factor table exists (IndexOf gives -1 otherwise). Without
+            // SeedMissingFactors there must also be no detail rows yet; with it, factors that are
+            // already listed are skipped below, so re-entering edit does not add duplicates.
+            if ((SeedMissingFactors || hr_can_position_manager.hr_detail.DataTable.Rows.Count == 0) && hr_can_position_manager.hr_master.DataTable.Rows.Count == 1 && hr_can_position_manager.hr_master.DataTable.Rows[0].RowState != DataRowState.Deleted && hr_can_position_manager.DataSet.Tables.IndexOf("HR_Job_Title_Factor") >= 0)
+            {
+                // Taken before any row is added, so it holds only the factors that were listed
+                // when the seeding began; it is empty for an empty detail table.
+                List<string> listedFactors = GetListedFactors();
                 foreach (DataRow row in hr_can_position_manager.DataSet.Tables["HR_Job_Title_Factor"].Rows)
                 {
                     // Deleted rows are skipped because their current values can't be read, and
                     // rows without a Factor_ID would give a criterion with no factor.
                     if (row.RowState != DataRowState.Deleted && row["Factor_ID"].ToString() != string.Empty)
                     {
+                        // A factor that already has its criterion keeps that row as it is.
+                        if (listedFactors.Contains(row["Factor_ID"].ToString()))
+                        {
+                            continue;
+                        }
+
                         DataRow detailRow = hr_can_position_manager.hr_detail.AddNew();
                         // The detail's Candidates_Position_ID and Candidates_ID take the master's,
                         // which ties each criterion to this application and its candidate.
@@ -212,6 +241,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the Factor_ID of every criterion in the detail table, including those deleted
+        /// but not yet saved, so that a criterion the user has just removed is not seeded again.
+        /// </summary>
+        private List<string> GetListedFactors()
+        {
+            List<string> factors = new List<string>();
+            foreach (DataRow row in hr_can_position_manager.hr_detail.DataTable.Rows)
+            {
+                // The current values of a deleted row can't be read, but its original ones can.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    factors.Add(row["Factor_ID", DataRowVersion.Original].ToString());
+                }
+                else
+                {
+                    factors.Add(row["Factor_ID"].ToString());
+                }
+            }
+            return factors;
+        }
         public override void UpdateRecord()
         {
             // Passes straight to the base update.
